The streaming player always pauses once less than one whole second of audio is buffered and resumes only past three seconds. Those limits are fixed in the code, so a caller on a jittery network cannot ask for a deeper cushion, and one wanting low latency cannot shorten it. Callers should be able to choose both limits, with today's values kept as the default.

Both AddToBuffer overloads compare _buffWavProv.BufferedDuration.Seconds against the literals 1 and 3. Below 1 they call Pause. Above 3, if the device is not already playing, they call Play. The 1 and 3 also appear in the header comment and the comment in the first overload. Every caller gets the same hysteresis, and nothing outside the class can change it. The decoder builds an 8000 Hz mono player and pushes whole chunks through the offset/length overload. It would be the first to want a different cushion, because the right value depends on how regularly its chunks arrive.

I keep the thresholds as whole seconds in two private fields, initialised to 1 and 3. The comparisons keep using .Seconds, so the default behaviour stays exactly as it is. Switching to TotalSeconds is tempting, but it would quietly change the defaults. For example, 3.5 seconds buffered gives Seconds of 3, which is not above 3, so playback does not resume today. TotalSeconds would give 3.5, which is above 3, and playback would start. I also set both limits in a single validating method rather than through two independent setters. With separate setters, moving from 1/3 to 4/6 would fail part way if the pause limit were set first. Two read-only properties expose the current values.

The validation rejects a negative pause limit and a resume limit below the pause limit. Equal limits are allowed, because the two checks still agree there: with both at 2, 1 second pauses, 3 seconds plays and 2 seconds leaves the state alone. A pause limit of 0 never pauses, since Seconds is never negative. That gives a simple way to turn off underrun pausing. Another caveat concerns large resume limits. The BufferedWaveProvider probably holds only a few seconds by default and discards on overflow, so a resume limit near that capacity may never be reached. I leave that to the caller rather than guessing the capacity here.

Every comparison must switch to the fields. That covers the first overload's pair of checks and all three checks in the offset/length overload, including the Pause check before AddSamples. The comment describing "the gap between 1 and 3" has to describe the configurable limits instead. The file header also has to say that one second and three seconds are only the defaults. The existing constructors stay as they are, so the decoder's call keeps its current behaviour.

Take 1.5 seconds buffered. Today Seconds is 1, which is not below 1, so playback keeps running. After a call setting the limits to 2 and 4, the same buffer pauses, because 1 is below 2. With 4.2 seconds buffered, the old limit of 3 resumes playback, while a limit of 4 does not, because 4 is not above 4. A test should pin down three things. The default player pauses at Seconds 0 and resumes at Seconds 4, exactly as before. Custom limits move both edges. Out-of-range arguments throw ArgumentOutOfRangeException and leave the earlier limits in place.

@@ -2,9 +2,9 @@
  * Plays audio either from a file or from chunks of bytes pushed in as they arrive. Each
  * constructor picks the WaveOut callback style and may store a source format, then Init creates
  * the output device. Streamed chunks go into one BufferedWaveProvider, which is created and bound
- * to the device on the first AddToBuffer call. Playback pauses when less than a second is buffered
- * and resumes past three seconds. PlayFile instead binds a converted file stream to the same
- * device.
+ * to the device on the first AddToBuffer call. By default playback pauses when less than a second
+ * is buffered and resumes past three seconds; SetBufferThresholds changes both limits. PlayFile
+ * instead binds a converted file stream to the same device.
  */
 using System;
 using NAudio.Wave;
@@ -24,6 +24,29 @@
         BufferedWaveProvider _buffWavProv;
         bool _useFunctionCallback;
         float _audioLevel;
+        int _pauseBelowSeconds = 1;
+        int _resumeAboveSeconds = 3;
+
+        /// <summary>
+        /// Whole seconds of buffered audio below which streamed playback pauses
+        /// </summary>
+        public int PauseBelowSeconds { get { return _pauseBelowSeconds; } }
+
+        /// <summary>
+        /// Whole seconds of buffered audio above which streamed playback resumes
+        /// </summary>
+        public int ResumeAboveSeconds { get { return _resumeAboveSeconds; } }
+
+        public void SetBufferThresholds(int pauseBelowSeconds, int resumeAboveSeconds)
+        {
+            if (pauseBelowSeconds < 0)
+                throw new ArgumentOutOfRangeException("pauseBelowSeconds");
+            if (resumeAboveSeconds < pauseBelowSeconds)
+                throw new ArgumentOutOfRangeException("resumeAboveSeconds");
+
+            _pauseBelowSeconds = pauseBelowSeconds;
+            _resumeAboveSeconds = resumeAboveSeconds;
+        }
 
         public AudioPlayer(bool isInsideForm)
         {
@@ -88,13 +111,13 @@
 
             _buffWavProv.AddSamples(_outData, 0, _outData.Length);
 
-            // Seconds is the whole-seconds part of the buffered time. The gap between 1 and 3
-            // keeps playback from toggling on every chunk; for example, 2 seconds buffered leaves
-            // the state unchanged.
-            if (_buffWavProv.BufferedDuration.Seconds < 1)
+            // Seconds is the whole-seconds part of the buffered time. The gap between the pause
+            // and resume limits (1 and 3 by default) keeps playback from toggling on every chunk;
+            // with the defaults, 2 seconds buffered leaves the state unchanged.
+            if (_buffWavProv.BufferedDuration.Seconds < _pauseBelowSeconds)
                 Pause();
 
-            if (_buffWavProv.BufferedDuration.Seconds > 3 && _waveout.PlaybackState != PlaybackState.Playing)
+            if (_buffWavProv.BufferedDuration.Seconds > _resumeAboveSeconds && _waveout.PlaybackState != PlaybackState.Playing)
                 Play();
 
             
@@ -112,15 +135,15 @@
                 _waveout.Init(_buffWavProv);
             }
 
-            if (_buffWavProv.BufferedDuration.Seconds < 1)
+            if (_buffWavProv.BufferedDuration.Seconds < _pauseBelowSeconds)
                 Pause();
 
             _buffWavProv.AddSamples(data, offset, length);
 
-            if (_buffWavProv.BufferedDuration.Seconds < 1)
+            if (_buffWavProv.BufferedDuration.Seconds < _pauseBelowSeconds)
                 Pause();
 
-            if (_buffWavProv.BufferedDuration.Seconds > 3 && _waveout.PlaybackState != PlaybackState.Playing)
+            if (_buffWavProv.BufferedDuration.Seconds > _resumeAboveSeconds && _waveout.PlaybackState != PlaybackState.Playing)
                 Play();
 
 
